When a hexdump frame carries lengths that don't add up, the reported error is a generic runtime exception that says nothing about the frame, and the row can hold a run of zero bytes that never arrived. The report should state the inconsistent lengths, and a failed decode should leave an empty dump, never invented bytes.

The dump size is totalLength - strLength, and that value goes straight into the array allocation and then into BlockCopy. Nothing checks that the two lengths agree with each other or with what is left in inbuf.buildbuf after inbuf.ptr. When they don't, the runtime throws something true but useless, and the catch hands it to Reports.MessagePanic without any of the numbers. There is also an ordering problem: buffer is assigned before the copy runs, so a copy that fails leaves a freshly allocated array of zeros in the field, which looks exactly like a real dump of zeros.

Take a total length of 10 and a description length of 14. Today new byte[-4] throws an OverflowException and buffer stays null. With the check, an InvalidDataException says that total length 10 is less than description length 14. Now take 300 and 20 with 100 bytes left in the array. Today a 280-byte zeroed array is stored, BlockCopy throws an ArgumentException about offsets, and the zeros remain. With the check, the message says 280 bytes are claimed but only 100 remain, and buffer is never replaced.

I throw inside the existing try so that both cases still reach the same catch under the same m1784 code; only the exception type and text change. Copying just the bytes that remain would avoid the error, but it would pass a truncated dump off as a complete one, so I reject that. I also start buffer as an empty array, because a failure at any earlier step leaves it null today, and whatever formats it later is probably happier with no bytes than with null. That formatting should still be checked with an empty array, though equal lengths already produce one.

The checks refuse only frames that already fail: a dump that exactly fills the remaining bytes passes, a zero-length one passes, and trailing padding is still ignored. A test should pin down those boundaries, both messages with their numbers, and an empty dump after each failure. The bound is the size of the backing array, the same limit BlockCopy enforces, so if that array is larger than the received data, a length running into the slack still goes unnoticed.

@@ -11,7 +11,7 @@
 namespace Network {
     public class PacketRecordHexdump : PacketRecord {
         private string description;
-        private byte[] buffer;
+        private byte[] buffer = new byte[0]; // stays empty if the frame can't be decoded
 
         public PacketRecordHexdump(BuildBufferBase inbuf) {DecodeBinaryHexdumpFrame(inbuf);}
 
@@ -30,9 +30,21 @@
                 // this length does not take into account padding?
                 description = inbuf.DecodeString();
 
-                // With the fields removed above, and the next two lines
+                // With the fields removed above, and the length computed here,
                 // the extra padding bytes will be ignored.
-                buffer = new byte[totalLength - strLength];
+                int dumpLength = totalLength - strLength;
+                int available = inbuf.buildbuf.Length - inbuf.ptr;
+                if (dumpLength < 0) {
+                    throw new InvalidDataException(string.Format(
+                        "Hexdump frame total length {0} is less than its description length {1}",
+                        totalLength, strLength));
+                }
+                if (dumpLength > available) {
+                    throw new InvalidDataException(string.Format(
+                        "Hexdump frame claims {0} bytes of data but only {1} remain (total length {2}, description length {3})",
+                        dumpLength, available, totalLength, strLength));
+                }
+                buffer = new byte[dumpLength];
                 // The total length less strLength, read before the description, sets how many bytes
                 // are copied from the buffer position just after the description. Bytes past that
                 // count are left unread.
@@ -40,7 +52,7 @@
             }
             catch (System.Exception e) {
                 // On a decode failure the error is reported, and any field not yet decoded keeps
-                // its default.
+                // its default, which for the dump is no bytes at all.
                 Reports.MessagePanic("m1784", e);
             }
         }
